The battle menu panel can hold only one pending event, always opened on Easy. If several events are waiting, each `SetLastEvent` call overwrites the one before. Callers should be able to line up a series of events, each with its own difficulty, and have one stage page open per page show, in order. They also need to see how many are left and move an open panel on without reopening it. `SetLastEvent` must still mean a single Easy destination that replaces anything waiting. Closing still drops leftovers, but whatever the close callback sets up for the next visit, including a new callback, should survive.

The pending jump lives in two fields today: the flag `GotoEventStage` and the reference `GotoEvent`. `SetLastEvent` raises the flag and stores the event, and the main battle branch of `OnPageShow` reads both, calls `MBPage.GoMainBattleStagePage` and lowers the flag. That is one slot. There is nowhere to put a second event, and nowhere to put a difficulty either, because `eBattleDifficulty.Easy` is written straight into the call.

Take two events A and B that a caller wants the player to see in turn. Calling `SetLastEvent(A)` and then `SetLastEvent(B)` leaves the flag true and `GotoEvent` equal to B. The next show opens B on Easy, the flag goes down, and the show after that opens no stage. A is never visited, and nothing tells the caller so. To work around it, a caller has to keep its own list and feed the panel one event at a time.

The natural shape is a first-in, first-out queue whose entries carry the event together with its difficulty. I want a small private struct, `EventStop`, rather than two parallel queues, since the two values always travel together and must never get out of step. The queue also makes the flag unnecessary: whether a jump is pending is simply whether the count is above zero. That removes a pair of fields that had to be kept in agreement by hand.

I could widen the existing slot instead, by adding a difficulty field next to `GotoEvent`. That would settle the hard-coded Easy but still lose A in the example above, and it would mean three fields that only make sense together. Making `SetLastEvent` itself append is the other tempting shortcut. I reject it because its present meaning is that the latest call wins, and callers that set a destination twice before showing the panel probably rely on landing on the second one.

So `SetLastEvent` keeps its signature and its result: it clears the queue and puts in one stop with `eBattleDifficulty.Easy`. Series go through a separate `QueueEvent`, which takes the event and the difficulty and appends. I make the difficulty a required argument there, because a caller building a series is the one who knows it, and a silent Easy is precisely the limitation being lifted. A null event is passed along to the stage page as it is today; I see no reason to give it a new meaning here.

With the new lines, `QueueEvent(A, d1)` followed by `QueueEvent(B, d2)` gives a count of 2. The first page show calls `GoMainBattleStagePage(A, d1)` and leaves 1, the second calls it with B and d2 and leaves 0, and a third finds the queue empty and stays on the refreshed main page. The old pair `SetLastEvent(A)`, `SetLastEvent(B)` still gives one jump to B on Easy, followed by no further jump.

One stop per show is a deliberate choice. Draining the whole queue inside `OnPageShow` would call `GoMainBattleStagePage` several times in a row, and the player would presumably see only the last stage. That makes a way to advance necessary, or a series could only progress by closing and reopening, and closing empties the queue. `Refresh` already calls `OnPageShow(0)`, so `ShowNextEvent` can lean on it: if something is queued it refreshes and returns true, otherwise it returns false and touches nothing. The untouched case matters, because a plain `Refresh` redraws the main page, and a caller asking for a next event that does not exist should not throw the player off the current stage.

It follows that a plain `Refresh` in the middle of a series also moves on to the next stop. That is the same rule as today, where a refresh with the flag raised performs the jump, so I keep it rather than invent two kinds of page show. Callers who need to know beforehand can read `QueuedEventCount`. It exposes only the number, so the queue itself stays private and can be changed only through the panel's own methods.

The order inside the jump needs care. At present the flag is lowered after `GoMainBattleStagePage` returns, so if that call ever led to another page show, the flag would still be up and the same stage would be opened again. It also means that a destination set while the jump runs is wiped immediately afterwards. `OpenNextEventStage` dequeues first and jumps second, which closes both gaps. The price is that an exception from the stage page now costs that stop, where today it would stay pending; for a series I prefer that to one bad event blocking everything behind it.

Closing has a similar ordering problem. `OnPanelClose` runs `CloseCallback` and only then sets it to null and lowers the flag. A close callback is an obvious place to prepare the next visit, yet if it calls `SetLastEvent` or assigns a fresh `CloseCallback` and the panel is shown later, both are erased as soon as it returns. With a series this becomes more noticeable, since the callback could queue several stops and lose all of them.

I therefore copy the callback to a local, clear the property and the queue, and only then invoke the local. Leftovers from the visit that is ending are still dropped, and the callback still runs once, but anything it sets up belongs to the next visit and stays. I keep the clearing after `ClosePanel()`, where it is now, so whatever that call does still finds the callback in place and anything it queues is still dropped. A callback that throws no longer remains assigned, which fits the idea of using it once.

Three comments describe the old behaviour and have to follow. The header says that `SetLastEvent` leads to a single jump, the note in `OnPageShow` says that later page shows do not jump again, and the note in the close method says that the callback is cleared after use. All three would be wrong once a series exists and the clearing moves ahead of the call. The code also needs `System.Collections.Generic` for the queue, which is the only new import.

Tests should pin down the order and difficulty of two queued stops over two shows, with the count going 2, 1, 0 and a third show making no jump. They should check that `SetLastEvent` after `QueueEvent` leaves exactly one Easy stop, and that `ShowNextEvent` on an empty queue returns false without refreshing the page. For closing, one case should leave a stop unvisited and expect a count of 0, and another should have the callback queue an event and assign a new callback, then expect both to be there afterwards.

@@ -1,14 +1,17 @@
 /*
  * Battle menu panel with a single MainBattle page, built on BaseZalviMexPanel's page hooks.
  * Showing a page switches to the map music if needed and refreshes the main battle page. When
- * SetLastEvent has queued an event, it also jumps once to that event's stage page. Closing
- * restores the default music and runs the close callback once.
+ * events are queued, it also jumps to the stage page of the first one and takes it off the
+ * queue, so each show visits one event. SetLastEvent queues a single event, QueueEvent adds
+ * to a series. Closing drops the events still queued, restores the default music and runs the
+ * close callback once.
  */
 using DG.Tweening;
 using Obrivel;
 using ZalviMex;
 using ZalviMex.NetworkData;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,8 +28,21 @@
 
         public MainBattlePage MBPage;
 
-        private bool GotoEventStage = false;
-        private baseEvent GotoEvent = null;
+        // One stop of an event series: the event and the difficulty its stage page opens with.
+        private struct EventStop
+        {
+            public readonly baseEvent StageEvent;
+            public readonly eBattleDifficulty Difficulty;
+
+            public EventStop(baseEvent inEvent, eBattleDifficulty inDifficulty)
+            {
+                StageEvent = inEvent;
+                Difficulty = inDifficulty;
+            }
+        }
+
+        // Stops are visited in the order they were queued.
+        private readonly Queue<EventStop> EventStops = new Queue<EventStop>();
 
         public MeshRenderer VelnefenRenderer;
         public bool IsExecEvent;
@@ -49,6 +65,25 @@
             OnPageShow(0);
         }
 
+        // Number of queued events whose stage page has not been opened yet.
+        public int QueuedEventCount
+        {
+            get { return EventStops.Count; }
+        }
+
+        // Moves an open panel on to the next queued event. Returns false and leaves the panel as
+        // it is when nothing is queued.
+        public bool ShowNextEvent()
+        {
+            if (EventStops.Count == 0)
+            {
+                return false;
+            }
+
+            Refresh();
+            return true;
+        }
+
         protected override void OnPageShow(int inPageIndex)
         {
             // Skips restarting the music when the map track is already playing.
@@ -63,12 +98,11 @@
             RefreshSelected();
             if (inPageIndex == (int)eBattleMenuPage.MainBattle)
             {
-                // The queued event is consumed here, so later page shows do not jump again.
-                if (GotoEventStage)
+                // One queued event is consumed per page show, so later shows go on with the next
+                // one and stay on the main page once the queue is empty.
+                if (EventStops.Count > 0)
                 {
-                    CurrentPage = eBattleMenuPage.MainBattle;
-                    MBPage.GoMainBattleStagePage(GotoEvent, eBattleDifficulty.Easy);
-                    GotoEventStage = false;
+                    OpenNextEventStage();
                 }
             }
         }
@@ -80,8 +114,16 @@
 
         public void SetLastEvent(baseEvent inEvent)
         {
-            GotoEventStage = true;
-            GotoEvent = inEvent;
+            // A single destination replaces whatever was queued before it.
+            EventStops.Clear();
+            QueueEvent(inEvent, eBattleDifficulty.Easy);
+        }
+
+        // Adds an event to the end of the series. Each page show opens one stage page, with the
+        // difficulty given here.
+        public void QueueEvent(baseEvent inEvent, eBattleDifficulty inDifficulty)
+        {
+            EventStops.Enqueue(new EventStop(inEvent, inDifficulty));
         }
 
         private void RefreshSelected()
@@ -98,6 +140,15 @@
             }
         }
 
+        private void OpenNextEventStage()
+        {
+            // The stop leaves the queue before the jump, so a page show started by the jump
+            // itself does not open the same stage again.
+            EventStop stop = EventStops.Dequeue();
+            CurrentPage = eBattleMenuPage.MainBattle;
+            MBPage.GoMainBattleStagePage(stop.StageEvent, stop.Difficulty);
+        }
+
         public void OnClosePanel()
         {
             OnPanelClose();
@@ -107,11 +158,12 @@
         {
             AudioSingleton.Instance.PlayBGM(AudioSingleton.DefaultSymbol, false, true, 2.0f);
             ClosePanel();
-            // CloseCallback is cleared after use and any queued event is dropped, so a reopened
-            // panel starts without them.
-            if (CloseCallback != null) CloseCallback();
+            // CloseCallback and the remaining stops are cleared before the callback runs, so a
+            // reopened panel starts without them but keeps what the callback itself sets up.
+            Action callback = CloseCallback;
             CloseCallback = null;
-            GotoEventStage = false;
+            EventStops.Clear();
+            if (callback != null) callback();
         }
 
         protected override void AfterResorted()
